The tree search can throw away branches that still hold an equal-or-better cluster. Its pruning sums the edge counts of the next few indexes in index order. That is only an upper limit if the graph happens to be ordered by edge count. When a later node carries more edges, a branch is cut even though it could still tie the best, and a lower-length tie can be lost. The search should prune only when no reachable combination can match the best size. A caller could then get a different, better result from GetBest than today.

The search walks index sets in increasing index order. Each tree node carries its last index as Source, the summed edge count as Target, the summed length as Weight, and a Members set built from the lookup of every chosen index. UpdateBest keeps the best set. Two checks decide whether a node's children are explored at all. CanReachBest sums the edge counts of the indexes from Source + 1 onwards, no more of them than maxPathLength - path.Count allows. The second check, inside Expand, does the same over the candidates left after removing Members.

Both checks take the first remainingCount indexes in index order. That is not an upper bound on what a branch can reach. It is only one if the nodes are sorted by descending edge count, and nothing in this class enforces or checks that. While maxPathLength is still int.MaxValue the window covers every later index, so the sum really is an overestimate. Once a path hits targetCount exactly, maxPathLength shrinks to that path's length. From then on the window can be one or two indexes wide, and the large counts may sit further along.

Here is a concrete case. Take edge counts [2, 4, 1, 1, 2], targetCount 6, and no index listing another as a neighbour. The root at 0 finds [0, 1] with Target 6, so best has size 6 and maxPathLength becomes 2. The root at 1 has Target 4 and path.Count 1. CanReachBest computes remainingCount as min(2 - 1, 5 - 2) = 1 and sums only index 2, so 4 + 1 = 5 < 6 and the branch is dropped. Yet [1, 4] reaches 6 with two indexes. It ties [0, 1] on size and length, and UpdateBest would prefer it if its total length is lower. Today that tie is never looked at.

The obvious fix is to make the bound sum the largest edge counts that are still available, rather than the next ones by position. Sorting the candidates at every node would work but costs a sort per expansion. Instead I read every node's edge count once in the constructor into an array. I also build one array of all indexes ordered by descending edge count. OrderByDescending is stable, so ties keep index order. The bound then walks that fixed order and picks the first indexes that qualify, up to remainingCount of them. That is a single linear pass per node with no allocation.

An index qualifies under three conditions. It must lie above Source, because children are only drawn from there. It must not be in Members, matching the Except that already builds the candidate list. Its edge count must also fit in targetCount - Target. That last filter is sound because Target only grows down a path. An index whose count already overshoots the room at this node overshoots it at every descendant as well, and the child check treeNode.Value.Target() <= this.targetCount would reject it anyway. Including such indexes, as both current checks do, only loosens the bound for nothing.

I also cap the result at targetCount. No node with a Target above targetCount is ever added as a child, so no descendant can exceed it. The cap is what makes the bound useful once best already sits above targetCount. Ignoring the neighbours that a future pick would add to Members still leaves a valid overestimate. The bound never claims less than the branch can reach, and that is the only property pruning needs.

With the new bound, the example changes like this. The root at 1 has room 2 and one free slot. The ordered indexes are 1, 0, 4, 2, 3. Indexes 1 and 0 are not above Source. Index 4 has count 2, which fits, so the bound is 4 + 2 = 6. That is not below 6, so the branch is expanded. [1, 4] reaches UpdateBest and competes on weight.

The comparison stays `bound < best.Size()` for pruning, so a branch that can only tie is still explored. That matters because ties are decided by path length and then weight, and a tie is the very case the example loses. The existing check that stops at path.Count == maxPathLength stays. Any deeper path would be longer than a best that already has targetCount edges, and it would lose the tie-break.

Since one sound bound covers what the two old checks tried to do, I fold them into one. CanReachBest goes away; it is private and nothing outside uses it. The nested block in Expand that summed `reachable` goes away too, along with its comment about only the first candidates counting, which would now be false. The comment saying best is never null stays next to the single comparison, because it is still true.

Candidates are now built once as a list, only when the branch is entered. The old code kept them as a lazy IEnumerable and enumerated it three times, through Count(), Take and the foreach. The expansion loop itself is unchanged. It still visits every candidate in ascending index order, adds the child to the tree, pushes the index and recurses. It still pops once at the end. Child Target now reads from the edge-count array instead of calling GetEdges again, and so does the root in SearchFrom. The values are identical because the graph does not change during a search.

One edge case is a root whose own edge count already exceeds targetCount. The room is then negative and no index qualifies. The capped bound is at most targetCount, while UpdateBest has just made best at least that root's Target. So the branch is pruned. Previously it was expanded, but every child was rejected by the targetCount check, so the outcome is the same. A root sitting exactly at targetCount never reaches the bound, because the earlier branch already handles it.

The class summary should say what the pruning now guarantees: a branch is dropped only when even the largest counts still available cannot reach the best size. I also give the two new fields short comments, because their meaning is not obvious from their types alone.

A test should pin the example above. With counts [2, 4, 1, 1, 2], targetCount 6 and node lengths making 1 and 4 cheaper than 0 and 1, GetBest should report indexes [1, 4]. A second case should place the large counts at the end of the node list, so that a window in index order would miss them. A third should check that a graph sorted by descending edge count gives the same best as before, since there the old window and the new walk agree on the sizes involved.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Exhaustive depth-first search for the index set with the most edges, up to targetCount. Ties
-	/// prefer fewer indexes, then the lower total length.
+	/// prefer fewer indexes, then the lower total length. A branch is pruned only when even the
+	/// largest edge counts still available to it cannot reach the best size, so pruning never
+	/// discards a set that could beat or tie the current best.
 	/// </summary>
 	internal class TreeSearch
 	{
@@ -20,6 +22,13 @@
 			this.graph = graph;
 			this.lookup = this.graph.CreateLookup();
 			this.targetCount = targetCount;
+			this.edgeCounts = new int[this.graph.Nodes.Count];
+			for (int i = 0; i < this.edgeCounts.Length; i++)
+			{
+				this.edgeCounts[i] = this.graph.Nodes[i].GetEdges().Count;
+			}
+			// Largest edge count first. OrderByDescending is stable, so ties keep index order.
+			this.indexesByEdgeCount = Enumerable.Range(0, this.edgeCounts.Length).OrderByDescending(index => this.edgeCounts[index]).ToArray();
 		}
 
 		internal void RunSearch()
@@ -32,7 +41,7 @@
 
 		private TreeNode<GroupNode> SearchFrom(int index)
 		{
-			GroupNode nodeData = new GroupNode(index, this.graph.Nodes[index].GetEdges().Count, this.graph.Nodes[index].GetLength());
+			GroupNode nodeData = new GroupNode(index, this.edgeCounts[index], this.graph.Nodes[index].GetLength());
 			nodeData.Members().UnionWith(this.lookup[index]);
 			TreeNode<GroupNode> treeNode = new TreeNode<GroupNode>(nodeData);
 			this.path.Add(index);
@@ -61,55 +70,53 @@
 				}
 				else
 				{
-					if (!this.CanReachBest(node))
+					// Best is never null here, because UpdateBest ran at the top of Expand.
+					if (this.UpperBound(node.Value) < this.GetBest().Size())
 					{
 						this.path.RemoveLast<int>();
 					}
 					else
 					{
-						IEnumerable<int> candidates = Enumerable.Range(node.Value.Source() + 1, this.graph.Nodes.Count - (node.Value.Source() + 1)).Except(node.Value.Members());
-						int remainingCount = this.maxPathLength - this.path.Count;
-						remainingCount = Math.Min(remainingCount, this.graph.Nodes.Count - (node.Value.Source() + 1));
-						IEnumerable<int> reachable = candidates.Take(Math.Min(remainingCount, candidates.Count()));
-						// Tighter than CanReachBest because members are excluded. Only the first
-						// remainingCount candidates count. For example, with maxPathLength 4 and
-						// path length 2, two candidates are summed.
-						int edgeCount = this.graph.Nodes.SelectByIndexes(reachable).Sum(candidate => candidate.GetEdges().Count);
-						// Best is never null here, because UpdateBest ran at the top of Expand.
-						if (node.Value.Target() + edgeCount < this.GetBest().Size())
+						// Every candidate is expanded, not only the ones summed in the bound.
+						List<int> candidates = Enumerable.Range(node.Value.Source() + 1, this.graph.Nodes.Count - (node.Value.Source() + 1)).Except(node.Value.Members()).ToList();
+						foreach (int candidate in candidates)
 						{
-							this.path.RemoveLast<int>();
+							GroupNode nodeData = new GroupNode(candidate, this.edgeCounts[candidate] + node.Value.Target(), this.graph.Nodes[candidate].GetLength() + node.Value.Weight());
+							nodeData.Members().UnionWith(node.Value.Members());
+							nodeData.Members().UnionWith(this.lookup[candidate]);
+							TreeNode<GroupNode> treeNode = new TreeNode<GroupNode>(nodeData);
+							if (treeNode.Value.Target() <= this.targetCount)
+							{
+								node.AddChild(treeNode);
+								this.path.Add(candidate);
+								this.Expand(treeNode);
+							}
 						}
-						else
-						{
-							// Every candidate is expanded, not only the ones summed in the bound.
-							foreach (int candidate in candidates)
-							{
-								GroupNode nodeData = new GroupNode(candidate, this.graph.Nodes[candidate].GetEdges().Count + node.Value.Target(), this.graph.Nodes[candidate].GetLength() + node.Value.Weight());
-								nodeData.Members().UnionWith(node.Value.Members());
-								nodeData.Members().UnionWith(this.lookup[candidate]);
-								TreeNode<GroupNode> treeNode = new TreeNode<GroupNode>(nodeData);
-								if (treeNode.Value.Target() <= this.targetCount)
-								{
-									node.AddChild(treeNode);
-									this.path.Add(candidate);
-									this.Expand(treeNode);
-								}
-							}
-							this.path.RemoveLast<int>();
-						}
+						this.path.RemoveLast<int>();
 					}
 				}
 			}
 		}
 
-		private bool CanReachBest(TreeNode<GroupNode> node)
+		// Highest Target any descendant of node can reach. It adds the largest edge counts among the
+		// indexes that may still join: above Source, outside Members and fitting under targetCount,
+		// taking no more of them than the path has room for. Target only grows along a path, so an
+		// index that does not fit now never fits deeper, and no kept node exceeds targetCount.
+		private int UpperBound(GroupNode node)
 		{
 			int remainingCount = this.maxPathLength - this.path.Count;
-			remainingCount = Math.Min(remainingCount, this.graph.Nodes.Count - (node.Value.Source() + 1));
-			IEnumerable<int> reachable = Enumerable.Range(node.Value.Source() + 1, remainingCount);
-			int edgeCount = this.graph.Nodes.SelectByIndexes(reachable).Sum(candidate => candidate.GetEdges().Count);
-			return node.Value.Target() + edgeCount >= this.GetBest().Size();
+			int room = this.targetCount - node.Target();
+			int bound = node.Target();
+			for (int i = 0; i < this.indexesByEdgeCount.Length && remainingCount > 0; i++)
+			{
+				int index = this.indexesByEdgeCount[i];
+				if (index > node.Source() && this.edgeCounts[index] <= room && !node.Members().Contains(index))
+				{
+					bound += this.edgeCounts[index];
+					remainingCount--;
+				}
+			}
+			return Math.Min(bound, this.targetCount);
 		}
 
 		private void UpdateBest(TreeNode<GroupNode> node)
@@ -163,6 +170,12 @@
 
 		private readonly int targetCount;
 
+		// Edge count of every graph node, read once when the search is created.
+		private readonly int[] edgeCounts;
+
+		// Every node index, ordered by descending edge count, walked by UpperBound.
+		private readonly int[] indexesByEdgeCount;
+
 		private List<int> path = new List<int>();
 
 		private int maxPathLength = int.MaxValue;
